A chop that ends early can leave the tree's chop interaction stuck. Three cases cause this. The first is when the chop coroutine gives up because it cannot find the tool. The second is when the tree's object is deactivated mid-chop. The third is when something outside calls Stop while the coroutine is still running. Afterwards the interaction may still count as chopping and refuse new chops. It may also keep listening to the player's detector, or leave the tool equipped and target finding off.

Every way a chop ends should return the interaction and the player to a clean state.

The interaction treats `_choping` as its "busy" flag. Run returns early while it is non-null, and IsChopping reports it. Run also subscribes `StopInteraction` to the detector's `OnInterectionLost` and stores `_attacker` and `_interactor`. Only Stop undoes all of that. So any path that leaves Choping without going through Stop also leaves that state behind.

Choping has two such exits near its start. The first is `throw new Exception("try to start choping without needed item")` when `neededTool` is null. The second is `yield break` when `_itemIndx == -1` and the tool is neither equipped nor in the fast slot. Neither exit clears `_choping` or removes the listener. Take a player whose tool is counted by `PlayerHasTool` but for whom `GetIndexOf` returns -1. CanChop says true and Run starts the coroutine. The coroutine breaks out at once, and `_choping` still holds the finished enumerator. From then on every Run on that tree returns at `if (_choping != null) return;`, and IsChopping stays true. The detector also keeps a listener pointing at this instance. With the change, both exits release the chop first. `_choping` is null again, the listener is gone, `_attacker` is cleared, and the next Run on that tree is handled normally.

For these early exits I do not want to call Stop itself. Stop assumes Choping got as far as changing the equipment. On the `yield break` path `_isEquiped` and `_equipedFromFastSlot` are both false, so Stop would take the inventory branch and read `inventory.GetAt(_itemIndx)` with `_itemIndx` at -1. The existing comment already says this path ends before the finder, the view or the equipment are touched, so there is nothing to reverse. The right action is only to drop the hold on the interactor. I put that in a small private helper next to Stop. It removes the listener when `_interactor` is set, nulls `_choping` and `_attacker`, and resets `_stopping`. For the exception path the helper runs before the throw. The exception text and type stay exactly as they are.

Stop is public, so it can be called while Choping is still suspended at a yield. Today Stop reverses the equipment, clears `_attacker` and unsubscribes. It never touches the coroutine or `_choping`. The coroutine then resumes on the next frame with a null attacker. Meanwhile `_choping` stays non-null, so the interaction again refuses new chops. Stop should own ending the chop. It now stops the stored coroutine with `StopCoroutine(_choping)` and nulls `_choping` before anything else. When Choping reaches its own call to Stop, it has already cleared `_choping`, so that branch is skipped and the normal end of a chop behaves as before. The comment about a null attacker making a second call a no-op is still true.

The third case is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and a chopped tree is a likely thing to get switched off. When that happens mid-chop, Choping never reaches its clean-up. The tool the chop swapped in stays equipped, the look-at target stays set, and `PlayerTargetFinder` stays disabled. The listener also stays on the detector, and `_choping` is left non-null for when the object comes back. OnDisable already runs at that moment to remove the instance from `AutoHarvestObject.Interactions`. It is the natural place to end a running chop, so when IsChopping is true it calls Stop. Stop restores the equipment, view, target finding and listener through its existing code. Calling `StopCoroutine` on an enumerator Unity has already stopped is harmless. OnDisable also covers plain `enabled = false`, which does not stop coroutines, and there the StopCoroutine in Stop is what actually halts it.

I considered letting OnDisable clear only `_choping` and the listener, without the full Stop. Then the player would keep a tool they never chose to equip, and target finding would stay off until some other chop ran. Stop's undo logic already guards against overwriting a slot another item has since filled, so reusing it is safer than writing a partial copy.

Edge cases. Stop on an instance that was never run still returns at the null-attacker check, because `_choping` is null and nothing is stopped. If Stop runs from OnDisable after the early-exit helper already ran, it finds `_choping` null and `_attacker` null and does nothing. The static `OnTutorChop` action, OnFinish and CanChop are untouched, so the tutorial step and the existing tests that assign or count `OnTutorChop` keep working. What a caller can now observe is that IsChopping turns false after an external Stop or a disable, and after a chop that could not start.

A test should pin down three things. Running a chop where the tool is owned but has no inventory index must leave IsChopping false, and a second Run must be accepted. Calling Stop mid-chop must leave IsChopping false, and later frames must not touch the attacker. Disabling the component mid-chop must re-enable the target finder and restore the previously equipped weapon.

The file header and the comment on the `yield break` path both describe Stop and the early exit, so I update them to say that Stop also ends a running chop, that disabling does the same, and that a chop which cannot start releases itself.

@@ -3,9 +3,10 @@
  * inventory, equipped or in the fast slot: either exactly RequiredTool, or any ToolsGameItem of
  * ToolType with Tier at least MinToolTier. Run starts the Choping coroutine and listens for the
  * detector losing its target, which sets _stopping. Choping equips the tool, looks at and moves
- * toward LookAtTarget, and keeps the use input on while Interact is held. Stop reverses the
- * equipment change and the view changes and unsubscribes. Enabled instances are listed in
- * AutoHarvestObject.Interactions.
+ * toward LookAtTarget, and keeps the use input on while Interact is held. Stop ends a running
+ * chop, reverses the equipment change and the view changes and unsubscribes; disabling the
+ * component mid-chop stops it the same way, and a chop that cannot start releases itself.
+ * Enabled instances are listed in AutoHarvestObject.Interactions.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,8 @@
 			}
 
 			if (neededTool == null) {
+				// Released first so the interaction does not stay marked as chopping.
+				ReleaseChop();
 				throw new Exception("try to start choping without needed item");
 			}
 			
@@ -168,9 +171,13 @@
 			_itemIndx = _playerInventoryModule.GetIndexOf(neededTool);
 
 			// If the tool is in none of the three places, the coroutine ends before it changes the
-			// finder, the view or the equipment.
+			// finder, the view or the equipment, and only releases the interactor so a new Run is
+			// accepted.
 			if (_itemIndx == -1 && 
-				!_isEquiped && !_equipedFromFastSlot) yield break;
+				!_isEquiped && !_equipedFromFastSlot) {
+				ReleaseChop();
+				yield break;
+			}
 
 			if (PlayerTargetFinder == null) {
 				PlayerTargetFinder = _interactor.GetComponent<FPTargetFinder>();
@@ -239,7 +246,26 @@
 			return anim.GetCurrentAnimatorStateInfo(layer).IsTag(tag) || anim.GetNextAnimatorStateInfo(layer).IsTag(tag);
 		}
 
+		/// <summary>
+		/// Drops the hold on the interactor without touching equipment or view: used when a chop
+		/// ends before Choping has changed anything.
+		/// </summary>
+		void ReleaseChop() {
+			if (_interactor != null) {
+				_interactor.GetComponent<InteractionDetector>().OnInterectionLost.RemoveListener(StopInteraction);
+			}
+			_choping = null;
+			_attacker = null;
+			_stopping = false;
+		}
+
 		public void Stop() {
+			// Stop can come from outside while Choping still runs; the coroutine is ended here so it
+			// cannot reach the attacker after it is cleared, and a new Run is accepted.
+			if (_choping != null) {
+				StopCoroutine(_choping);
+				_choping = null;
+			}
 			// A null attacker means there is no chop to undo; since Stop clears it, a second call
 			// does nothing.
 			if (_attacker == null) return;
@@ -293,6 +319,11 @@
 		{
 			base.OnDisable();
 			AutoHarvestObject.Interactions.Remove(this);
+			// Deactivating the object ends the coroutine without reaching Stop, so a running chop is
+			// undone here: equipment, view, target finding and the listener are restored.
+			if (IsChopping()) {
+				Stop();
+			}
 		}
 
 		public void OnFinish() {
